ChangeDate can lose the selection. It finds the month by name alone, so January of one year passes for January of the next, and a date with a time of day matches no cell. Either way the old day is cleared and nothing replaces it.

ChangeDate should select the exact day, ignoring the time, and show its month. A date the calendar does not hold should leave the selection and shown month alone. Selecting should work when no day is selected at first, the active month flag should follow the selected day, and closed days should always read "Salon is closed".

ChangeDate clears the highlight first and looks for the new day afterwards. If SelectedCell holds another date, it is deselected at once, and only then does the method work out which month row to search. Whenever that search finds nothing, the old day has already lost its highlight and its SelectedDate flag, while SelectedCell still points at it. The control then claims a selected cell that neither looks selected nor is flagged as selected.

There are two ways for the search to find nothing even though the day is in the calendar. The first is the month test, which compares date.ToString("MMMM") with MonthName, so the year never takes part. The second is the day test in ChangeDay, which compares CalendarDate == date as full DateTime values. Any time of day on the argument defeats it, unless the cell happens to carry the same time.

Take a calendar running from January 2025 to January 2026, showing January 2025 with 10 January selected, and call ChangeDate with 15 January 2026. Today 10 January is deselected, the name "January" matches the active month, and ChangeDay searches only the 2025 row. No cell matches, so the view scrolls to 10 January 2025 with nothing highlighted. With a search over every row, the day is found at index 12, its cell is selected, and the shown row moves from index 0 to 12.

The second example needs no long calendar. Say the cell for 14 March 2025 carries midnight and the argument is 14 March 2025 10:30. The values differ, so the current selection is deselected even if it is that very day, and the search ends empty. Comparing the Date part on both sides finds the cell and leaves it selected. The popup that uses this control passes its view model's SelectedDate straight to ChangeDate, and I cannot assume that value always sits at midnight.

The loop over months has a further flaw when two months share a name. It does not stop after a match, so it fades to the first January, selects there if it can, then carries on to the second January and ends on that row. The day may be selected in one month while another is shown. Adding a year to the name test would mend this, but I know only the month's name here, not whether the model carries a year. The day cells already hold full dates, so searching them answers both questions at once, which month and which cell, without any reliance on culture-dependent text.

So the core of the change is to find the cell first and touch state only once it is found. FindCell walks the rows in Cells and returns the row index together with the cell, or a null cell if no row holds the day. The list of rows and the list of months share one index, so the row index is also the month index. This assumes a day appears in one row only, which is probably so but worth checking in the data; if a day appeared twice, the earliest row would win.

A date the calendar does not hold then needs a clear answer. I considered throwing, but ChangeDate does not itself reject such a date today, and the popup awaits it directly. Moving to the nearest day would invent a selection the user never made. Leaving the selected day and the shown month alone is the least surprising result. I still let the method scroll to the selected cell in that case, since scrolling to it is also what happens today when the month's name matches but no day does.

That scroll needs a condition. The current code passes SelectedCell to ScrollToAsync whatever row is being shown, and if the cell belongs to another month it is not inside the scroller at all; the framework's scroll view probably rejects such an element. ScrollToSelected therefore returns early when nothing is selected or when the active row does not contain the cell. The existing wait for a layout height stays as it is, including the fact that it polls for as long as the height is zero. That is a separate concern.

The tap handler and ChangeDay each carry their own copy of the selection steps, and the copies have drifted. A tap on a closed day says "Salon is closed", while ChangeDate to the same day says "Salon is closed today". I want one routine, SelectCell, used by both. I keep the shorter text, because a day reached through ChangeDate need not be today. The booking text is identical in both copies, so I leave it, and a day that is both booked and closed keeps showing only the booking message.

SelectCell deselects the old cell if there is one, stores the new one and calls Select on it. The null-conditional call matters because SelectedCell is assigned in the constructor only when some day is flagged. Without such a day, the first tap today calls Deselect on null and fails, and ChangeDate fails on its first comparison. When the cell is already the selected one, it is deselected and selected again with no wait in between, so its highlight and its flag end up set. After a tap the cell has been selected once before the event arrives, and repeating Select only sets the same values.

The IsActive flag belongs in the same routine. Today ChangeDate clears it on the month it leaves and never sets it on the month it enters, so the model can end up with no active month at all. A view built later from the same data would then start at index 0. Setting just the new month is not enough, because the flag may still sit on a month the user has since paged away from, and the constructor lets the last flagged month win. SelectCell therefore writes the flag on every month, true only for the selected day's. Paging with the arrows alone does not go through SelectCell, so the flag follows the selected day and not merely the row on show. Other readers of that flag, if there are any, still have to be checked.

The tap handler needs its month index for this. Capturing the loop variable directly would be wrong, since a for loop shares one variable across all passes and every handler would see its final value. A copy made inside the loop body gives each handler its own. Using ActiveIndex in the handler would usually work too, but it describes what is shown when the event arrives, not where the cell lives.

Order matters in ChangeDate as well. Today the old day is cleared, the rows fade, and only then is the new day selected, which leaves a gap across several awaits with nothing selected. I select first and fade afterwards, so the highlight passes over in one step and the message updates before the fade. The fade-out of the old row and the ChangeMonth call with NONE stay in their present sequence. ChangeDate still does not raise Selected, and its signature is unchanged, so the popup's call compiles and still selects and scrolls to a midnight date in the month on show.

Tests should pin down the January case above, checking the selected cell, the shown row and the single active flag. They should also cover an argument of 10:30 on a held day, and a date outside the calendar with the previous day still flagged. Another should start from data with no selected day, then both tap a cell and call ChangeDate. One more should compare the message for the same closed day reached both ways. A tap in a later month is worth a check too, since that is where a wrongly captured index would show.

@@ -3,7 +3,8 @@
  * fixed-width day cells, and only the active month's row is shown inside a horizontal scroll view.
  * A header with arrow buttons steps between months, fading the old row out and the new row in.
  * Tapping a cell, or calling ChangeDate, moves the single selected cell, shows a message for
- * booked or closed days and scrolls the cell to the centre. Selection state is kept both in
+ * booked or closed days and marks the day's month as active. ChangeDate also shows that month
+ * and scrolls the cell to the centre. Selection state is kept both in
  * SelectedCell and in each day's SelectedDate flag, which Select and Deselect keep in step.
  */
 using melvoza.Models;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Source of months and days; cell selection writes back into its CalendarDay objects
-        /// through CellView.Select and Deselect.
+        /// through CellView.Select and Deselect, and SelectCell writes the IsActive flag of its
+        /// months.
         /// </summary>
         private readonly CalendarData Calendar;
 
@@ -34,8 +36,8 @@
         private MonthControlGrid MonthControl;
 
         /// <summary>
-        /// The one cell currently shown as selected; each selection path deselects it before
-        /// replacing it.
+        /// The one cell currently shown as selected, or null while no day has been selected yet.
+        /// After construction only SelectCell replaces it.
         /// </summary>
         private CellView SelectedCell;
 
@@ -91,6 +93,8 @@
             for (int i = 0; i < Calendar.CalendarMonths.Count; i++)
             {
                 var month = Calendar.CalendarMonths[i];
+                // A copy per pass, because the tap handlers below would all share the loop's i.
+                int monthIndex = i;
 
                 // If several months are flagged active, the last one wins; if none is, ActiveIndex
                 // keeps its default of 0.
@@ -127,31 +131,11 @@
                         this.SelectedCell = cell;
                     }
 
-                    // Captures this loop's cell, so each handler knows which cell was tapped. The
-                    // old selection is cleared before the new one is stored, which keeps just one
-                    // highlighted cell.
+                    // Captures this loop's cell and month index, so each handler knows which cell
+                    // was tapped and which month it belongs to.
                     cell.DaySelected += (object s, CalendarDay selectedDay) =>
                     {
-                        this.SelectedCell.Deselect();
-                        SelectedCell = cell;
-
-                        // Booked takes priority over closed; a day that is both shows only the
-                        // booking message.
-                        if (selectedDay.HasAlreadyBooked)
-                        {
-                            // Show warning message
-                            SetMessage("You already have a booking today");
-                        }
-                        else if (selectedDay.ClosedDay)
-                        {
-                            // Show warning message
-                            SetMessage("Salon is closed");
-                        }
-                        else
-                        {
-                            // Remove the previous warning message
-                            SetMessage("");
-                        }
+                        SelectCell(cell, monthIndex);
 
                         // Bobble up event
                         Selected?.Invoke(null, selectedDay.CalendarDate);
@@ -241,83 +225,47 @@
         #region Public methods
 
         /// <summary>
-        /// Chnage the date of the calendar
-        /// </summary>
-        /// <param name="date"></param>
+        /// Change the date of the calendar: selects the day, shows its month and scrolls to it. A
+        /// date that no month holds leaves the selected day and the shown month as they are.
+        /// </summary>
+        /// <param name="date">Only the day counts; the time of day is ignored</param>
         public async Task ChangeDate(DateTime date)
         {
-            // The new cell is not yet known here; ChangeDay selects it once the right month row is
-            // active.
-            if (SelectedCell.Day.CalendarDate != date)
-            {
-                // Deselect the selected day cell
-                SelectedCell.Deselect();
-            }
-
-            // Months are matched only by their "MMMM" name, so the year of the date is not
-            // compared.
-            if (date.ToString("MMMM") == Calendar.CalendarMonths[ActiveIndex].MonthName)
-            {
-                // If user click on different day cell but in the same month
-                await ChangeDay(date);
-            }
-            else
-            {
-                // If user click on day cell but in a different month
-                Calendar.CalendarMonths[ActiveIndex].IsActive = false;
-                // Searches for the month with the same name and makes it the active one.
-                foreach (var month in Calendar.CalendarMonths)
-                {
-                    if (date.ToString("MMMM") == month.MonthName)
-                    {
-                        // Fades out the current row first, because ChangeMonth(NONE) skips the
-                        // fade-out that Previous and Next do.
-                        await Cells[ActiveIndex].FadeTo(0, 100, Easing.Linear);
-                        ActiveIndex = Calendar.CalendarMonths.IndexOf(month);
-                        // NONE keeps the ActiveIndex just set, updates the header and fades the
-                        // new row in.
-                        await ChangeMonth(ChangeMonthType.NONE);
-                        await ChangeDay(date);
-                    }
-                }
-            }
+            var (monthIndex, cell) = FindCell(date);
+
+            if (cell != null)
+            {
+                // Selected before any fade, so the highlight passes from the old day to the new
+                // one without a wait in between.
+                SelectCell(cell, monthIndex);
+
+                if (monthIndex != ActiveIndex)
+                {
+                    // Fades out the current row first, because ChangeMonth(NONE) skips the
+                    // fade-out that Previous and Next do.
+                    await Cells[ActiveIndex].FadeTo(0, 100, Easing.Linear);
+                    ActiveIndex = monthIndex;
+                    // NONE keeps the ActiveIndex just set, updates the header and fades the new
+                    // row in.
+                    await ChangeMonth(ChangeMonthType.NONE);
+                }
+            }
+
+            await ScrollToSelected();
         }
 
         #endregion
         #region Private Methods
 
         /// <summary>
-        /// Selects the cell with this exact date in the active row and scrolls it into view. If no
-        /// cell matches, SelectedCell is not changed and the scroll targets it as it was.
-        /// </summary>
-        private async Task ChangeDay(DateTime date)
-        {
-            // Every child of a month row is a CellView, so the cast holds for rows built by the
-            // constructor.
-            foreach (var cell in Cells[ActiveIndex].Children)
-            {
-                var c = (CellView)cell;
-                if (c.Day.CalendarDate == date)
-                {
-                    c.Select();
-                    SelectedCell = c;
-
-                    // Same message choice as the tap handler in the constructor, with slightly
-                    // different wording for closed days.
-                    if (SelectedCell.Day.HasAlreadyBooked)
-                    {
-                        SetMessage("You already have a booking today");
-                    }
-                    else if (SelectedCell.Day.ClosedDay)
-                    {
-                        SetMessage("Salon is closed today");
-                    }
-                    else
-                    {
-                        SetMessage("");
-                    }
-                    break;
-                }
+        /// Scrolls the selected cell to the centre. Does nothing while no day is selected or while
+        /// another month's row is shown, because the cell is then not inside the scroller.
+        /// </summary>
+        private async Task ScrollToSelected()
+        {
+            if (SelectedCell == null || !Cells[ActiveIndex].Children.Contains(SelectedCell))
+            {
+                return;
             }
 
             // A zero height means the scroll view has not been laid out yet, and scrolling then
@@ -348,6 +296,28 @@
             // An empty string both clears the text and hides the row, so no blank padded space
             // stays on screen.
             MessageGrid.IsVisible = !string.IsNullOrEmpty(message);
+        }
+        /// <summary>
+        /// The single place that moves the selection, for taps and ChangeDate alike, so the
+        /// highlight, the active month flag and the message always change together.
+        /// </summary>
+        private void SelectCell(CellView cell, int monthIndex)
+        {
+            // The old cell is cleared first, so selecting the same cell again leaves it selected.
+            SelectedCell?.Deselect();
+            SelectedCell = cell;
+            cell.Select();
+
+            // Writes every month, because the flag may still be on one the user has paged away
+            // from.
+            for (int i = 0; i < Calendar.CalendarMonths.Count; i++)
+            {
+                Calendar.CalendarMonths[i].IsActive = i == monthIndex;
+            }
+
+            // Booked takes priority over closed; a day that is both shows only the booking
+            // message. Any other day removes the previous message.
+            SetMessage(cell.Day.HasAlreadyBooked ? "You already have a booking today" : cell.Day.ClosedDay ? "Salon is closed" : "");
         }
         /// <summary>
         /// Moves ActiveIndex, updates the header text and arrows, then fades the target row in with
@@ -431,6 +401,29 @@
             Cells[ActiveIndex].Opacity = 0;
             CellsScroll.Content = Cells[ActiveIndex];
             await Cells[ActiveIndex].FadeTo(1, 100, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Finds the cell of this day in any month's row, together with the index of that row. The
+        /// time of day is ignored; the cell is null when no row holds the day.
+        /// </summary>
+        private (int MonthIndex, CellView Cell) FindCell(DateTime date)
+        {
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                // Every child of a month row is a CellView, so the cast holds for rows built by
+                // the constructor.
+                foreach (var child in Cells[i].Children)
+                {
+                    var cell = (CellView)child;
+                    if (cell.Day.CalendarDate.Date == date.Date)
+                    {
+                        return (i, cell);
+                    }
+                }
+            }
+
+            return (-1, null);
         }
 
 
